Enumerating a configuration collection is fragile today. If the collection is changed through the same object while a loop runs, for example by RemoveAll, RemoveItem or SetItem, the loop keeps going against a stale item count. It then asks the native side for indexes that may no longer exist. Reading Current also re-queries the native collection on every access, so each read returns a different wrapper object. Before the first MoveNext it even asks for index -1.

Enumeration should behave like a normal .NET collection:
- A change to the collection during iteration should fail clearly.
- Current should be stable between moves.
- Reading Current outside a valid position should raise an ordinary invalid-operation error rather than a native failure.

The enumerator over this collection is very thin today. The constructor stores the wrapped collection and reads Size once into Size_. MoveNext only increments Index_ and compares it with that snapshot. Both Current members evaluate Wrapped_[Index_] every time they are read. The indexer forwards the index to the native get_Item call with no range check. If the native status is negative it goes to NativeException.Throw; otherwise it wraps whatever handle came back. So the enumerator itself never validates the index. Every mistake becomes a native call with a bad index, or a silent fresh object on each read.

There are three concrete weaknesses in those lines.

First, the Size_ snapshot is never reconciled with changes made through the collection. Take a collection of three items. I create an enumerator, so Size_ is 3. MoveNext succeeds and I call RemoveAll inside the loop body. The next MoveNext moves Index_ to 1, and 1 < 3 returns true. Reading Current then asks the native collection for index 1 of an empty collection. What happens depends entirely on the native status. Probably it is a negative code that surfaces as a NativeException, which says nothing about the real cause. SetItem is quieter: the loop simply continues and hands out the replaced item with no indication that anything changed.

Second, Current is not stable. Each read is a separate native lookup that builds a new TcConfigurationImpl. Code that reads Current twice in one iteration pays two native calls and gets two distinct objects. If the collection was changed in between, it may even get two different items.

Third, Current has no notion of position. Before the first MoveNext, Index_ is -1, so reading Current sends -1 to the native indexer. After MoveNext has returned false, Index_ equals Size_ and keeps growing with every further call, so Current sends an index at or past the end. Standard .NET enumerators throw InvalidOperationException in both situations.

I want enumeration here to follow the contract people expect from List<T>. A modification through the collection during iteration makes MoveNext and Reset throw InvalidOperationException. Current returns the item fetched by the last successful MoveNext without touching the native side. Reading Current before the start or after the end throws InvalidOperationException with a message saying which of the two it is.

For change detection I use a version counter on TcConfigurationCollectionImpl, which is the mechanism List<T> uses. The wrapper gets a private Version_ field and an internal Version property. It is internal because only the enumerator in the same assembly reads it, and nothing on ITcConfigurationCollection changes.

The counter is bumped in AddItem, RemoveItem, RemoveItemRange, RemoveAll and SetItem. I bump only after the native status has been checked. A call that fails has thrown before reaching the increment, so it does not invalidate running enumerators. SetItem counts as a modification even though the count stays the same, as in List<T>. The items handed out would otherwise silently mix old and new content.

GetItemRange, Clone and ToArray only read the collection or produce new collections, so they leave the counter alone. CreateItem is less clear. From these lines I cannot tell whether the native side also inserts the created item into this collection. I leave it untouched for now, and whether it should count as a modification still has to be checked. If it does insert, the loop is at worst unaware of the new item, which is no worse than today.

An alternative the code itself suggests is to have MoveNext re-read Size on every step and stop when the index reaches it. That costs a native call per step and still misses SetItem entirely. It also lets a loop silently skip or repeat items when something is removed in the middle. Failing loudly is the better behaviour for a configuration collection, where skipping an entry unnoticed is worse than an exception.

The counter has a known limit. It lives on the managed wrapper, not on the native collection. Other code in the program builds its own TcConfigurationCollectionImpl from a handle, for example a module class returning its configurations. Two wrappers over the same native collection do not see each other's changes, and neither does native code. I state that in the comments on Size_ and Version_ rather than pretending the check is complete. Within one wrapper, which is the common case of modifying the collection you are iterating, it is exact.

For Current I cache the item in MoveNext. I use a separate HasCurrent_ flag instead of testing the cached value for null, because the indexer can legitimately return null when the native side hands back no handle. A null item is a valid Current; only the flag tells whether the position is valid. MoveNext clears both the cached item and the flag first. Then it either fetches Wrapped_[Index_] once and sets the flag, or returns false. Once Index_ has reached Size_, MoveNext returns false without incrementing further, so Index_ stays bounded.

A native failure during the fetch now surfaces from MoveNext instead of from a read of Current. That fits the loop pattern better. The non-generic IEnumerator.Current delegates to the generic one, so both share the same checks.

Reset checks the version, moves Index_ back to -1 and clears the cached item. It still does not re-read Size, as the existing comment promised. With the version check in place, the size cannot have changed through this wrapper without Reset throwing anyway. Dispose stays empty, and GetEnumerator is unchanged: each call still builds an independent enumerator with its own snapshot.

The comments need mending. The file header says every Current read is a separate native lookup, which becomes false. The Size_, Index_ and Current comments get rewritten. The RemoveItemRange comment says no local count is kept that would need updating; that stays true for the count, but the method now updates the modification counter, so I say so.

Worked examples under the new lines:
- Empty collection: MoveNext sees Index_ -1, which is not at or past 0. It increments to 0, finds 0 is not below 0 and returns false. Current then throws with "Enumeration has already finished." Before any MoveNext, Current throws with "Enumeration has not started." instead of sending -1 to native code.
- Three items with SetItem(0, x) after the first MoveNext: the second MoveNext throws InvalidOperationException with "Collection was modified; enumeration operation may not execute." Today it returns true and continues.

Tests should pin down:
- Current is reference-equal across two reads within one step.
- Current throws before the start and after the end.
- MoveNext keeps returning false after the end.
- Each of the five mutating methods makes the next MoveNext and Reset throw, while GetItemRange, Clone and ToArray do not.
- A mutating call that fails natively leaves an enumerator usable.
- A null item returned by the indexer is yielded as a valid null Current rather than ending the loop.

@@ -4,8 +4,8 @@
  * the handle from GetHandle(). A negative status goes to NativeException.Throw. Otherwise the out
  * value is turned into a managed result: an int, a string, an object array, or a new
  * TcConfigurationImpl or TcConfigurationCollectionImpl built over a returned handle. The
- * enumerator reads Size once and then fetches items through the indexer, so every Current read is
- * a separate native lookup.
+ * enumerator reads Size once and fetches each item once in MoveNext, so Current makes no native
+ * call. Changes made through the same wrapper during enumeration make MoveNext and Reset throw.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,15 +15,28 @@
     internal class TcConfigurationCollectionImplEnum : IEnumerator<ITcConfiguration>
     {
         /// <summary>
-        /// Item count taken once in the constructor. MoveNext stops at this value even if the
-        /// collection grows or shrinks later, and Reset does not refresh it.
+        /// Item count taken once in the constructor, and Reset does not refresh it. Changes made
+        /// through the wrapped collection are caught by the version check instead; changes made
+        /// through another wrapper over the same native collection are not seen.
         /// </summary>
         int Size_;
         TcConfigurationCollectionImpl Wrapped_;
         /// <summary>
-        /// Starts one before the first item, so the first MoveNext lands on index 0.
+        /// Version of the wrapped collection when the enumerator was created. MoveNext and Reset
+        /// compare it with the current version and throw once the collection was modified.
+        /// </summary>
+        int Version_;
+        /// <summary>
+        /// Starts one before the first item, so the first MoveNext lands on index 0. After the last
+        /// item it stays at Size_ and is not advanced further.
         /// </summary>
         int Index_ = -1;
+        /// <summary>
+        /// Item fetched by the last successful MoveNext. It may be null when the native collection
+        /// returned no handle, so HasCurrent_ tells whether Current may be read at all.
+        /// </summary>
+        ITcConfiguration Current_;
+        bool HasCurrent_;
         public TcConfigurationCollectionImplEnum(TcConfigurationCollectionImpl x)
         {
             if (x == null)
@@ -32,26 +45,66 @@
                 throw new System.ArgumentException("Collection is invalid.");
             }
             Wrapped_ = x;
+            Version_ = x.Version;
             // Reading Size makes one native call, so creating the enumerator already touches the
             // native collection.
             Size_ = Wrapped_.Size;
         }
         /// <summary>
-        /// Both Current members call the indexer anew on each read. Each read is therefore a native
-        /// call that returns a fresh wrapper object, and it may be null.
-        /// </summary>
-        object IEnumerator.Current => (Wrapped_[Index_]);
-        public ITcConfiguration Current => Wrapped_[Index_];
+        /// Both Current members return the item fetched by MoveNext, so repeated reads give the
+        /// same wrapper object and make no native call. The item may be null. Reading Current
+        /// before the first MoveNext or after MoveNext returned false throws.
+        /// </summary>
+        object IEnumerator.Current => Current;
+        public ITcConfiguration Current
+        {
+            get
+            {
+                if (!HasCurrent_)
+                {
+                    throw new System.InvalidOperationException(Index_ < 0
+                        ? "Enumeration has not started."
+                        : "Enumeration has already finished.");
+                }
+                return Current_;
+            }
+        }
         public bool MoveNext()
         {
+            CheckVersion();
+            Current_ = null;
+            HasCurrent_ = false;
             // With Size_ 3, MoveNext returns true for indices 0, 1 and 2 and false once Index_
-            // reaches 3.
+            // reaches 3. Further calls keep returning false without moving past Size_.
+            if (Index_ >= Size_)
+            {
+                return false;
+            }
             Index_++;
-            return (Index_ < Size_);
+            if (Index_ >= Size_)
+            {
+                return false;
+            }
+            // The item is fetched once here, so a native failure surfaces from MoveNext rather
+            // than from a later read of Current.
+            Current_ = Wrapped_[Index_];
+            HasCurrent_ = true;
+            return true;
         }
         public void Reset()
         {
+            CheckVersion();
             Index_ = -1;
+            Current_ = null;
+            HasCurrent_ = false;
+        }
+        void CheckVersion()
+        {
+            if (Version_ != Wrapped_.Version)
+            {
+                throw new System.InvalidOperationException(
+                    "Collection was modified; enumeration operation may not execute.");
+            }
         }
         /// <summary>
         /// Empty because the enumerator holds no handle of its own, only a reference to the
@@ -69,6 +122,14 @@
         /// GetHandle().
         /// </summary>
         internal TcConfigurationCollectionImpl(System.IntPtr h) : base(h) { }
+
+        /// <summary>
+        /// Counts successful modifications made through this wrapper. Enumerators take a copy when
+        /// they are created and throw once it no longer matches. The counter is not shared with
+        /// other wrappers over the same native collection.
+        /// </summary>
+        int Version_;
+        internal int Version => Version_;
 
         #region IEnum
 
@@ -171,17 +232,20 @@
             {
                 NativeException.Throw(res);
             }
+            // Only a successful call invalidates running enumerators.
+            Version_++;
         }
         public void RemoveItemRange(int lBound, int uBound)
         {
-            // The range bounds reach the native side exactly as given, and no local count is kept
-            // that would need updating.
+            // The range bounds reach the native side exactly as given. No local count is kept;
+            // only the modification counter is updated once the call succeeds.
             int res = Native.ITcConfigurationCollection_RemoveItemRange(
                 GetHandle(), lBound, uBound);
             if (res < 0)
             {
                 NativeException.Throw(res);
             }
+            Version_++;
         }
         public void RemoveAll()
         {
@@ -191,6 +255,7 @@
             {
                 NativeException.Throw(res);
             }
+            Version_++;
         }
         public ITcConfigurationCollection Clone()
         {
@@ -213,17 +278,20 @@
             {
                 NativeException.Throw(res);
             }
+            Version_++;
         }
         public void SetItem(int Index, ITcConfiguration pType)
         {
             // Replaces the entry at Index. A null pType crosses as IntPtr.Zero, just as in AddItem
-            // and RemoveItem.
+            // and RemoveItem. The count stays the same, but running enumerators are still
+            // invalidated because the items they hand out would change.
             int res = Native.ITcConfigurationCollection_SetItem(
                 GetHandle(), Index, pType == null ? System.IntPtr.Zero : GetHandlePtr(pType));
             if (res < 0)
             {
                 NativeException.Throw(res);
             }
+            Version_++;
         }
 
         #endregion
